When a function built on ValueFunction produces no range, its value, number, text and bool results quietly become an empty value, 0.0, an empty string or false, and nothing is recorded on the calculation state. A function for which "no range" means failure cannot be told apart from one that really yields zero or blank. Let a subclass say which error such a case stands for, possibly depending on the call, and have all four typed results record it while still returning the same empty defaults. Functions that say nothing must behave exactly as today.

ValueFunction takes the range that a subclass returns from Evaluate2 and turns it into whichever typed result the caller wants. Each of the four typed paths begins the same way: it calls Evaluate2, tests the result for null, and on null leaves at once with an empty default. That default is default(CalcValue) for the value path, 0.0 for numbers, string.Empty for text and false for bool. The comment in EvaluateValue says outright that this happens without an error.

That is a reasonable default, but it is the only behaviour on offer. The header says that state.Error is set only when the conversion reports an error, and a null range never gets as far as a conversion. So a subclass whose null means "I could not produce anything" has no way to express that through the base class. The number path then hands back 0.0, which looks just like a range that evaluates to zero, and a formula consuming it carries on with a plausible but wrong figure.

A subclass could set state.Error inside Evaluate2 before returning null, and nothing in the null branches would undo that. But it would have to do so at every point where it returns null, and the knowledge that null is otherwise silent lives here, in the base. I prefer the base to ask one question, "what error does a missing range stand for?", and to apply the answer in the same way on every typed path. I call that question GetMissingRangeError. It is virtual and returns CalcError.None unless overridden.

I make it a method taking state and context instead of a fixed setting passed to the constructor. The reason a range is missing can depend on the arguments of a particular call, and the method receives the same two objects that Evaluate2 has just worked with. A constructor argument would fix one error for the life of the function object, and it would need another overload beside one that takes params string[] names, which is an easy place to create ambiguous calls. With a virtual method, the constructor stays as it is and no subclass has to change its base call.

The four paths need to share the new step, so I put it in a private helper, EvaluateRangeOrReport. It calls Evaluate2 once, and only if the result is null does it ask for the error and, unless that is None, store it in state.Error. It then returns whatever Evaluate2 gave, null included. Each typed path calls the helper where it called Evaluate2 and keeps its own null test and its own default. Repeating the report in four null branches would also work, but one of them could later drift from the others, and a function that fails as a number yet not as text would be hard to explain.

Take a subclass whose Evaluate2 returns null, with no error on state beforehand. Under the present lines EvaluateNumber2 returns 0.0 and EvaluateText returns an empty string, and neither null branch touches state.Error. Under the new lines, if the subclass does not override GetMissingRangeError, the answer is None, the assignment is skipped and both outcomes are the same as before. If it overrides the method to return some other error, the results are still 0.0 and the empty string, but state.Error now holds that error after either call.

The second case is an error that Evaluate2 has already recorded before returning null. With the default None, the helper leaves state alone, so that error survives as it does now. If the subclass also names an error for missing ranges, the named one replaces the earlier one. I accept that, because both choices belong to the same subclass, and it can return None for the calls where it has already recorded something more precise. Reading state.Error to decide in the base would impose a precedence that no subclass has asked for.

When Evaluate2 does return a range, the helper never consults the new method, so nothing about the ordinary route changes. Evaluate2 still runs once per entry point. A caller that invokes Evaluate2 directly, to get the range itself, goes around the helper and sees a plain null as before; this option concerns only the typed results. Similarly, a subclass that overrides one of the typed paths outright is responsible for its own reporting.

Compatibility rests on the default. ExpandFunction, TakeFunction, TextSplitFunction, SwitchFunction and a good many others derive from ValueFunction, and none of them needs to be touched. The new member is an ordinary virtual, not an abstract one, so they keep compiling, and None keeps their results and their state as they are. Two comments do become false, though: the header's claim about when state.Error is set, and the one in EvaluateValue about null ranges. Both have to mention the new case.

A test can use a small subclass whose Evaluate2 returns null. Without an override, all four typed results should be the empty defaults, and an error placed on state by Evaluate2 should still be there. With an override, the same four defaults should come back and state.Error should equal the named error each time. A last case should return a real range and assert that GetMissingRangeError is not called. What I still have to check is that whoever reads the value path looks at state.Error too, which is probably so, since the returned CalcValue itself stays empty.

@@ -2,7 +2,8 @@
  * Base for functions whose result is a general value returned as a range. Evaluate2 stays abstract
  * here, so each subclass supplies it. The value, number, text and bool paths evaluate the returned
  * range with range.Evaluate and convert through ValueConverter. state.Error is set only when the
- * conversion reports an error.
+ * conversion reports an error, or when Evaluate2 returns no range and the subclass names an error
+ * for that case in GetMissingRangeError.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -15,10 +16,11 @@
 
         protected override CalcValue EvaluateValue(ICalcState state, IEvaluationContext context)
         {
-            // Each typed path calls Evaluate2 again, so the function is evaluated once per entry
-            // point. A null range yields the empty default for that path (default CalcValue, 0.0,
-            // empty string or false) without an error.
-            RangeReference range = Evaluate2(state, context);
+            // Each typed path calls Evaluate2 again, through EvaluateRangeOrReport, so the function
+            // is evaluated once per entry point. A null range yields the empty default for that path
+            // (default CalcValue, 0.0, empty string or false). An error goes with it only when
+            // GetMissingRangeError names one.
+            RangeReference range = EvaluateRangeOrReport(state, context);
             if (range == null)
             {
                 return default(CalcValue);
@@ -29,7 +31,7 @@
 
         protected override double EvaluateNumber2(ICalcState state, IEvaluationContext context)
         {
-            RangeReference range = Evaluate2(state, context);
+            RangeReference range = EvaluateRangeOrReport(state, context);
             if (range == null)
             {
                 return 0.0;
@@ -52,7 +54,7 @@
 
         public override string EvaluateText(ICalcState state, IEvaluationContext context)
         {
-            RangeReference range = Evaluate2(state, context);
+            RangeReference range = EvaluateRangeOrReport(state, context);
             if (range == null)
             {
                 return string.Empty;
@@ -71,7 +73,7 @@
 
         public override bool EvaluateBool(ICalcState state, IEvaluationContext context)
         {
-            RangeReference range = Evaluate2(state, context);
+            RangeReference range = EvaluateRangeOrReport(state, context);
             if (range == null)
             {
                 return false;
@@ -89,6 +91,35 @@
             return result;
         }
 
+        // Names the error that a missing range stands for. The default, None, keeps a null range
+        // silent, so the typed paths only give their empty defaults. A subclass for which no range
+        // means failure overrides this. It is asked only after Evaluate2 has returned null, with
+        // the same state and context, so the answer may differ from call to call.
+        protected virtual CalcError GetMissingRangeError(ICalcState state, IEvaluationContext context)
+        {
+            return CalcError.None;
+        }
+
+        // Runs Evaluate2 for the typed paths and records the error for a missing range, if there
+        // is one. The result may still be null, and each path then returns its own default.
+        // Callers of Evaluate2 itself do not pass through here and get the plain null.
+        private RangeReference EvaluateRangeOrReport(ICalcState state, IEvaluationContext context)
+        {
+            RangeReference range = Evaluate2(state, context);
+            if (range == null)
+            {
+                // None leaves state alone, so an error that Evaluate2 recorded itself is kept.
+                // Any other answer replaces it.
+                CalcError missingError = GetMissingRangeError(state, context);
+                if (missingError != CalcError.None)
+                {
+                    state.Error = missingError;
+                }
+            }
+
+            return range;
+        }
+
         protected ValueFunction(params string[] names) : base(names)
         {
             // Fixes the declared result type that CombineTypes returns by default.
